A tutorial animation can only be tied to a marker at the moment it is created. When two tutorial steps in a row use the same kind of arrow, the game has to throw the first arrow away and spawn an identical one elsewhere, so the pointer vanishes and pops up somewhere else, and the player has to search for it. We want an existing animation to be able to move on to another marker, travelling there smoothly over a time the caller chooses, or at once when no travel is wanted. Animations that are only created must behave as they do today.

The marker field is private, and the creation code sets it right after instantiating the prefab. Nothing offers a caller a way to change it later. Update then copies marker.getPosition() into transform.position every frame. An animation therefore belongs to one marker for as long as it lives, and a new target means a new object.

That matters because the tutorial manager does use the same arrow for different markers. It creates a right arrow for riseAndGrindRubyArrowMarker and another for riseAndGrindCharmOptionMarker, and it creates left arrows for both concertThemeArrowMarker and birdBeachDolphinArrowMarker. When such steps follow each other, the player probably sees one arrow disappear and an identical one appear somewhere else. A single arrow that travels would lead the eye to the next target.

Making the marker field public would not be enough. The creation block also takes the layer and the parent from the marker, applies the parent's layer to every child, and resets the scale to Vector3.one. If only the reference changed, the arrow would follow the new marker but stay under the old parent, with the old layer. It could then be drawn by the wrong camera, or be switched off together with a parent it no longer has anything to do with.

So I move that whole block into a private instance method, AttachToMarker, and let both creation and the new public MoveToMarker go through it. The order of the steps stays as it is, which matters for the scale: it has to be reset after re-parenting, because assigning transform.parent keeps the world scale and rewrites the local one. For creation the result is the same as now, since the same assignments run on the same object.

MoveToMarker takes the new marker and a duration in seconds. It records transform.position as the start of the glide before it attaches, and it resets the elapsed time. Assigning transform.parent preserves the world position, so the arrow does not jump when it changes parent. I keep the start in world space because Update already works with world positions, and a local start would lose its meaning under the new parent.

The glide itself belongs in Update, through a small helper that takes the marker's current position and returns where the animation should be. A coroutine would be the other obvious choice, but Update writes transform.position every frame and would compete with it for the same value. A coroutine also stops for good when its object is deactivated, whereas elapsed time held in a field simply resumes when Update runs again. Since the end point is read afresh each frame, a marker that moves during the glide is still reached.

Take an arrow at (0, 0, 0) and a next marker at (4, 0, 0). Under the present lines the only way to get there is a second arrow, which stands at (4, 0, 0) from its first Update onwards. With MoveToMarker and a duration of 0.5, the same arrow is at about (0.63, 0, 0) after 0.125 seconds, because SmoothStep turns a quarter of the time into 0.15625 of the way. After 0.25 seconds it is at (2, 0, 0), and from 0.5 seconds on it sits on the marker.

An animation that is only created has a glideDuration of 0 and a glideElapsed of 0. The test glideElapsed >= glideDuration is then true at once, and the helper returns the marker's position untouched, so Update assigns exactly what it assigns now. A duration of zero or less passed to MoveToMarker takes the same path, which gives callers an immediate jump without a separate method. It also means the division by glideDuration is only reached when the duration is positive.

I count the time with Time.unscaledDeltaTime. A tutorial pointer is most useful while the game waits for the player, and if a step sets Time.timeScale to 0, scaled time would leave the arrow stranded halfway. The cost is that a long frame makes the glide skip ahead. That is harmless, because SmoothStep clamps its input and the arrow cannot overshoot the marker.

Some cases need a clear answer. A second MoveToMarker during a glide starts from wherever the arrow is at that moment, so there is no snap back. A null marker is reported through gtLogger.LogError and leaves the animation on its present marker, because dropping the old target would make a mistake in one step harder to notice. If the marker is destroyed during a glide, Update's marker check fails and the animation falls back to its local origin, as the class summary already describes.

Two limits remain, and I accept them. Markers drawn by different cameras, which probably applies to interface markers and scene markers, have world positions that do not form a sensible path on screen, so the parameter comment tells callers to pass zero there. Also, an animation that is moved before its first Update has not yet been placed on its first marker, so it would glide from the position the prefab was instantiated at. Creating an arrow and redirecting it in the same frame has little purpose, so I do not add state for it.

A test should pin down that a created animation stands exactly on its marker after one Update, with the same parent, layer and scale as before. For a move, it should check that the parent and the layer change at once, that the world position is unchanged right after the call, and that the arrow is on the new marker once the duration has passed, even if that marker moved meanwhile. It should also cover a zero duration, a null marker and a second move in the middle of a glide. The manager's existing calls need no change, because the creation methods keep their signatures, and switching particular steps to the new method can be decided separately.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// A tutorial pointer prefab that follows a TutorialMarker, or sits at its local origin when there
-/// is none.
+/// is none.  An existing animation can be led on to another marker with MoveToMarker.
 /// </summary>
 public class TutorialAnimation : MonoBehaviour
 {
 	
 	TutorialMarker marker = null;
+
+	// World position the current glide started from, with its length and the time already spent on
+	// it, both in seconds.  A new animation has no glide and sits on its marker straight away.
+	Vector3 glideStartPosition = Vector3.zero;
+	float   glideDuration      = 0f;
+	float   glideElapsed       = 0f;
 
 	#region RainbowSwipeAnimation
 	static readonly string      rainbowSwipePrefabPath = "Prefabs/Tutorial/RainbowSwipe";
@@ -66,6 +72,32 @@
 	}
 	#endregion 
 
+	#region Moving Between Markers
+
+	/// <summary>
+	/// Leads this animation on to another marker, so one arrow can serve several tutorial steps.
+	/// It glides over from its current position and follows the new marker from then on.
+	/// </summary>
+	/// <param name="newMarker">Marker to follow.  If it is null, the present marker is kept.</param>
+	/// <param name="duration">Length of the glide in seconds.  Zero or less jumps straight to the
+	/// marker, which is the right choice when the two markers are drawn by different cameras.</param>
+	public void MoveToMarker( TutorialMarker newMarker, float duration )
+	{
+		if ( newMarker != null )
+		{
+			glideStartPosition = transform.position;
+			glideDuration      = duration;
+			glideElapsed       = 0f;
+
+			AttachToMarker( newMarker );
+		}
+		else
+		{
+			gtLogger.LogError( "Unable to move tutorial animation " + name );
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// Actual function for swapping in the prefab and activates it
 	/// </summary>
@@ -82,17 +114,7 @@
 			if ( animationPrefab )
 			{
 				tutorialAnimation                 = TutorialAnimation.Instantiate<TutorialAnimation>( animationPrefab );
-				// The new object copies the marker's layer and parent so it draws in the same
-				// space as the marker.
-				tutorialAnimation.gameObject.layer= animationMarker.gameObject.layer;
-				tutorialAnimation.transform.parent= animationMarker.transform.parent;
-				// Every child also takes the layer of the marker's parent, because the prefab's
-				// own children keep their original layers.
-				WELBEREXUtilities.SetLayerRecursively( tutorialAnimation.gameObject, animationMarker.transform.parent != null ? animationMarker.transform.parent.gameObject.layer : animationMarker.gameObject.layer );
-				// The scale is reset after re-parenting, so the prefab appears at unit scale under
-				// the new parent.
-				tutorialAnimation.transform.localScale  = Vector3.one;
-				tutorialAnimation.marker          = animationMarker;
+				tutorialAnimation.AttachToMarker( animationMarker );
 			}
 			else
 			{
@@ -108,6 +130,46 @@
 	}
 
 
+	/// <summary>
+	/// Moves this animation into the marker's space and makes it follow that marker.
+	/// </summary>
+	/// <param name="newMarker">Marker to follow, must not be null.</param>
+	void AttachToMarker( TutorialMarker newMarker )
+	{
+		Transform markerParent = newMarker.transform.parent;
+
+		// The animation copies the marker's layer and parent so it draws in the same space as the
+		// marker.
+		gameObject.layer = newMarker.gameObject.layer;
+		transform.parent = markerParent;
+		// Every child also takes the layer of the marker's parent, because the children keep their
+		// previous layers otherwise.
+		WELBEREXUtilities.SetLayerRecursively( gameObject, markerParent != null ? markerParent.gameObject.layer : newMarker.gameObject.layer );
+		// The scale is reset after re-parenting, so the animation appears at unit scale under the
+		// new parent.
+		transform.localScale = Vector3.one;
+		marker               = newMarker;
+	}
+
+	/// <summary>
+	/// Advances the current glide by one frame.
+	/// </summary>
+	/// <returns>The world position for this frame, which is the target itself without a glide.</returns>
+	/// <param name="targetPosition">Current world position of the marker.</param>
+	Vector3 AdvanceGlide( Vector3 targetPosition )
+	{
+		if ( glideElapsed >= glideDuration )
+		{
+			return targetPosition;
+		}
+
+		// Unscaled time lets the pointer arrive even while the game is paused.
+		glideElapsed += Time.unscaledDeltaTime;
+
+		float progress = Mathf.SmoothStep( 0f, 1f, glideElapsed / glideDuration );
+		return Vector3.Lerp( glideStartPosition, targetPosition, progress );
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -118,10 +180,10 @@
 	void Update ()
 	{
 		// Follows the marker's world position every frame, so a moving marker drags the animation
-		// with it.
+		// with it.  During a glide the marker's position is the end point instead.
 		if ( marker != null )
 		{
-			transform.position = marker.getPosition();
+			transform.position = AdvanceGlide( marker.getPosition() );
 		}
 		else
 		{
